When a native library fails to load, the trace output often says nothing: a missing file is silent, and so is a load that Windows refuses, so the caller just gets false. Profiling calls are equally quiet when the profiler assembly or its type is unavailable, and they discard what the profiler returns.

Make each of these outcomes diagnosable from the trace, with failures as warnings that carry the paths tried, the Windows error and full exception details. Return values and thrown exceptions must stay as they are, and a broken trace listener must not turn the new messages into failures.

The library search asks Any for the first directory whose load succeeds and returns false when none does. That answer is right but tells a reader of the trace nothing. A false can mean that no directory holds the file, that a file exists but Windows rejects it, or that an exception is thrown on the way. Only the last of these leaves a line that explains the failure, because only the catch block writes one.

The rejected load is the most costly gap. A zero handle from LoadLibrary simply becomes false, and the existing comment says outright that this does not reach the catch. So the one place that reads GetLastWin32Error is skipped in the very case where that number means most. A file of the wrong bitness and a file with a missing dependency look identical from outside, although Windows gives them different codes, 193 and 126.

When the handle is zero, I read the error code straight away, still inside the using block. TemporaryAddToPathList is disposed on the way out of that block, and it probably restores an environment variable, which could replace the saved code. Reading it later would risk reporting the cleanup's status instead of the load's. I pass the number to Win32Exception as well, so the line carries both the code and the system's own description of it.

That number is only as good as the declaration of Kernel32.LoadLibrary. It has to be marked to save the last error, otherwise Marshal.GetLastWin32Error returns something stale. The present catch already relies on the same call, so the marking is probably there, but it still has to be checked.

For missing files I don't want a warning per directory. Missing the first directory and succeeding in the second is an ordinary search, and a warning there would teach people to ignore them. Instead the loop remembers each path it fails on, and a single warning follows only once the whole search has failed. It names the library, the architecture subdirectory and all the paths, so a listed path with no failure line of its own is one where the file does not exist.

Take a 64-bit process, a library file called name.dll and two search directories, C:\App and C:\Lib, neither of which contains it. Today the search returns false and no failure is traced. Afterwards it still returns false, and one warning says that name.dll could not be loaded in this x64 process and lists C:\App\x64\name.dll and C:\Lib\x64\name.dll. If the file sits in the second directory and loads, the result is true in both versions and that warning never appears.

Now suppose C:\App\x64\name.dll exists but is really a 32-bit image, and the other directory has no copy. At present LoadLibrary returns zero, the method returns false and the reason is lost. Under the new code the first path gets a warning with getLastError = 193 and the matching Windows text, provided the code is saved as described above. The search then goes on to the second directory as before and ends with the summary of both paths.

Replacing Any with a foreach keeps the semantics that matter. Both enumerate the directories lazily and in order, both stop at the first success, and a null directory still makes Path.Combine throw out of the method. An empty sequence still gives false; the summary then says "(none)" rather than ending in an empty list, which points the reader at the argument instead of the disk.

The catch in the load method wraps its own reporting in a second try, so that a failure while logging still ends in false. The new messages need the same protection, and some of them sit where nothing else would catch a listener that throws. Rather than copy the nested try around, I move that guard into one private helper which formats and writes inside it. The exception report goes through it too, keeps its wording, and becomes a warning instead of a plain line so that it ranks with the other failures.

The profiler side hides its failures in the same way. ProfilerAssembly yields null both when the file does not exist and when loading it throws, and the catch drops the exception. The path is relative, so it resolves against the current directory, which is an easy thing to get wrong. I therefore report the full path when the file is absent, since a bare x64\Microsoft.VisualStudio.Profiler.dll would not show which directory was consulted. A load exception is now reported in full, and the value stays null.

One step further on, an assembly can load and still lack the DataCollection type, because GetType returns null instead of throwing. That case gets its own warning with the assembly's full name, which includes the version. When the assembly itself is null I add nothing, as that cause has already been reported. All of this runs inside Lazy factories that are evaluated at most once, so repeated StartProfiling and StopProfiling calls don't repeat the warnings. The guard matters here too, because a listener exception escaping a factory would turn a quiet no-op into a thrown exception.

StartProfiling and StopProfiling also ignore what Invoke gives back. A profiler method can probably refuse a request through its return value without throwing, so I write that value as an ordinary trace line. I don't interpret it or call it success, because nothing here defines what its values mean. If the method returns nothing, the line says "no value". When the method throws, the warning now carries the whole inner exception instead of only its message, so the type and stack survive.

I leave the existing exception boundaries alone. A missing StartProfile or StopProfile method still surfaces as an exception from the call, since only TargetInvocationException is caught there, and changing that would alter what callers get. The warnings in those two catch blocks also stay outside the helper, because they already go straight to the trace and the goal is only that new messages introduce no new failures.

A test should attach a trace listener and pin three things for the loader: a search over empty directories returns false with exactly one warning naming every path, a text file renamed to a library returns false with a nonzero error code in its warning, and a success in the second directory produces no summary. Repeating the failing cases with a listener that throws on warnings should still give false. The profiler members are static and lazy, so their absent-assembly case probably needs a separate process to be checked reliably, with two StartProfiling calls and a single warning expected.

@@ -36,15 +36,26 @@
 			fileName = IO.AppendExtension(fileName, IO.AssemblyFileExtension);
 			if (directoriesToSearch == null)
 				directoriesToSearch = new string[] { AppDomain.CurrentDomain.BaseDirectory, Path.Combine(IO.DorvaraLibraryRootPath, IO.LibraryBinariesDirectoryName) };
-			// Any stops at the first directory whose load succeeds, for example
-			// BaseDirectory\x64\name.dll in a 64-bit process. It returns false when none succeed.
-			return directoriesToSearch.Any(directory => TryLoadNativeLibrary(Path.Combine(directory, ArchitectureSubdirectory, fileName)));
+			// The search stops at the first directory whose load succeeds, for example
+			// BaseDirectory\x64\name.dll in a 64-bit process. When none succeed, every path tried
+			// is reported in a single warning.
+			var attemptedPaths = new List<string>();
+			foreach (string directory in directoriesToSearch)
+			{
+				string filePath = Path.Combine(directory, ArchitectureSubdirectory, fileName);
+				if (TryLoadNativeLibrary(filePath))
+					return true;
+				attemptedPaths.Add(filePath);
+			}
+			TraceGuarded(System.Diagnostics.TraceLevel.Warning, "Could not load native library \"{0}\" in this {1} process, paths tried: {2}",
+				fileName, ArchitectureSubdirectory, attemptedPaths.Count > 0 ? string.Join("; ", attemptedPaths) : "(none)");
+			return false;
 		}
 
 		private static bool TryLoadNativeLibrary(string filePath)
 		{
-			// A missing file returns false without a trace line, and the search moves on to the
-			// next directory.
+			// A missing file returns false without a trace line of its own, and the search moves on
+			// to the next directory. LoadNativeLibrary lists the path if the whole search fails.
 			if (!File.Exists(filePath))
 				return false;
 			
@@ -54,23 +65,41 @@
 
 				using (new TemporaryAddToPathList(Path.GetDirectoryName(filePath)))
 				{
-					// A zero handle from LoadLibrary gives false without reaching the catch.
-					return Kernel32.LoadLibrary(filePath) != IntPtr.Zero;
+					if (Kernel32.LoadLibrary(filePath) != IntPtr.Zero)
+						return true;
+
+					// A zero handle does not reach the catch, so it is reported here. The error code
+					// is read before leaving the using block, whose cleanup could overwrite it.
+					int error = Marshal.GetLastWin32Error();
+					TraceGuarded(System.Diagnostics.TraceLevel.Warning, "Failed to load native library \"{0}\" (getLastError = {1}): {2}",
+						filePath, error, new System.ComponentModel.Win32Exception(error).Message);
+					return false;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Reporting is guarded so that a failure while logging still ends in false rather
-				// than an exception.
-				try
-				{
-					int error = Marshal.GetLastWin32Error();
-					System.Diagnostics.Trace.WriteLine(string.Format("Failed to load native library \"{0}\" (getLastError = {1}): {2}", filePath, error, ex));
-				}
-				catch
-				{
-				}
+				int error = Marshal.GetLastWin32Error();
+				TraceGuarded(System.Diagnostics.TraceLevel.Warning, "Failed to load native library \"{0}\" (getLastError = {1}): {2}", filePath, error, ex);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reporting is guarded so that a failure while logging never changes what the caller
+		/// gets. Warnings are written as such, any other level as a plain line.
+		/// </summary>
+		private static void TraceGuarded(System.Diagnostics.TraceLevel level, string format, params object[] args)
+		{
+			try
+			{
+				string message = string.Format(format, args);
+				if (level == System.Diagnostics.TraceLevel.Warning)
+					System.Diagnostics.Trace.TraceWarning(message);
+				else
+					System.Diagnostics.Trace.WriteLine(message);
+			}
+			catch
+			{
 			}
 		}
 
@@ -83,10 +112,14 @@
 				var path = Path.Combine(ArchitectureSubdirectory, "Microsoft.VisualStudio.Profiler.dll");
 				// If the assembly can't be found or loaded, this stays null and both profiling
 				// calls do nothing.
-				return File.Exists(path) ? Assembly.LoadFrom(path) : null;
+				if (File.Exists(path))
+					return Assembly.LoadFrom(path);
+				TraceGuarded(System.Diagnostics.TraceLevel.Warning, "Profiling is unavailable, profiler assembly not found at \"{0}\"", Path.GetFullPath(path));
+				return null;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				TraceGuarded(System.Diagnostics.TraceLevel.Warning, "Profiling is unavailable, failed to load the profiler assembly: {0}", ex);
 				return null;
 			}
 		});
@@ -94,7 +127,16 @@
 		/// <summary>
 		/// Each Lazy is evaluated at most once, and a null passes down the chain.
 		/// </summary>
-		static readonly Lazy<Type> DataCollectionType = new Lazy<Type>(() => ProfilerAssembly.Value != null ? ProfilerAssembly.Value.GetType("Microsoft.VisualStudio.Profiler.DataCollection") : null);
+		static readonly Lazy<Type> DataCollectionType = new Lazy<Type>(() =>
+		{
+			// ProfilerAssembly has already reported why it is null.
+			if (ProfilerAssembly.Value == null)
+				return null;
+			var type = ProfilerAssembly.Value.GetType("Microsoft.VisualStudio.Profiler.DataCollection");
+			if (type == null)
+				TraceGuarded(System.Diagnostics.TraceLevel.Warning, "Profiling is unavailable, no DataCollection type in \"{0}\"", ProfilerAssembly.Value.FullName);
+			return type;
+		});
 		static readonly Lazy<object> DataCollectionCurrentId = new Lazy<object>(() => DataCollectionType.Value != null ? DataCollectionType.Value.GetProperty("CurrentId").GetValue(null, null) : null);
 		const int ProfileLevelGlobal = 1;
 
@@ -109,11 +151,12 @@
 				{
 					// Only exceptions thrown inside the profiler method are caught. A missing
 					// method surfaces as an exception from this call.
-					DataCollectionType.Value.GetMethod("StartProfile").Invoke(null, new object[] {ProfileLevelGlobal, DataCollectionCurrentId.Value});
+					object result = DataCollectionType.Value.GetMethod("StartProfile").Invoke(null, new object[] {ProfileLevelGlobal, DataCollectionCurrentId.Value});
+					TraceGuarded(System.Diagnostics.TraceLevel.Info, "StartProfile returned {0}", result ?? "no value");
 				}
 				catch (TargetInvocationException ex)
 				{
-					System.Diagnostics.Trace.TraceWarning("Failed to start profiling, StartProfile threw exception: " + ex.InnerException.Message);
+					System.Diagnostics.Trace.TraceWarning("Failed to start profiling, StartProfile threw exception: " + ex.InnerException);
 				}
 			}
 		}
@@ -127,11 +170,12 @@
 			{
 				try
 				{
-					DataCollectionType.Value.GetMethod("StopProfile").Invoke(null, new object[] { ProfileLevelGlobal, DataCollectionCurrentId.Value });
+					object result = DataCollectionType.Value.GetMethod("StopProfile").Invoke(null, new object[] { ProfileLevelGlobal, DataCollectionCurrentId.Value });
+					TraceGuarded(System.Diagnostics.TraceLevel.Info, "StopProfile returned {0}", result ?? "no value");
 				}
 				catch (TargetInvocationException ex)
 				{
-					System.Diagnostics.Trace.TraceWarning("Failed to stop profiling, StopProfile threw exception: " + ex.InnerException.Message);
+					System.Diagnostics.Trace.TraceWarning("Failed to stop profiling, StopProfile threw exception: " + ex.InnerException);
 				}
 			}
 		}
